Recording links only carry workspace context when the parameters are spelled exactly team_id, project_id and user_id. Links built by other tools often use teamId or team-id instead. Those parameters are silently ignored today, so a link such as "?userId=u1" is treated as having no context at all. The parser should also accept the camelCase and hyphenated spellings of all three parameters. When more than one spelling is present, the snake_case one should win. Matching should stay case-sensitive, and the behaviour for existing snake_case links should not change.

The parser builds one dictionary from the query, keyed by ordinal comparison. It then asks that dictionary for exactly three keys through `Value`: "team_id", "project_id" and "user_id". Every other key is thrown away, which the doc comment describes as "unrecognized parameters are ignored". So a link written with camelCase or hyphenated names gives no context at all. For "?teamId=abc&project_id=p1" the result today is a hand-off with TeamId null and ProjectId "p1". For "?userId=u1" all three lookups miss, `IsEmpty` is true, and `Parse` returns null. The caller then hands that null to `SetFromDeepLink`, exactly as if the link had no context.

The cause is that each field has exactly one accepted name, and the names are compared ordinally. The comment in `ParseQuery` says so directly. That is a sensible default, but it makes the parser brittle against links assembled by other tools. Those tools tend to follow their own naming convention instead of ours.

One obvious fix would be to switch the dictionary to `StringComparer.OrdinalIgnoreCase`. The code itself points at that, since the comparer is chosen in one line. It would still not help. "teamId" differs from "team_id" by an underscore, not only by case, and "team-id" by a hyphen. It would also make the matching case-insensitive for every key, which the existing comment explicitly rules out. I would rather list the accepted spellings explicitly and keep the matching exact. "TEAMID" or "Team_Id" still do not match, just as before.

I will keep the dictionary as it is. For each field, the class gets a small ordered array of spellings: snake_case first, then camelCase, then hyphenated. `Value` changes to take a list of keys instead of a single key. It walks them in order and returns the first non-blank value, trimmed, or null if none qualifies. The parameter type is `IReadOnlyList<string>`, which is in `System.Collections.Generic` and already imported, and the `string[]` fields satisfy it. `Value` is private, so changing its signature affects nothing outside the class. `Parse` passes the three arrays instead of the three literals.

The precedence rule needs care. A blank value already counts as missing today, because `Value` checks `IsNullOrWhiteSpace` before trimming. I keep that rule per spelling, so a blank preferred spelling falls through to the next one. For "?team_id=&teamId=abc" the new result is TeamId "abc", while today it is null. When both spellings carry a value, as in "?team_id=t1&teamId=t2", the snake_case one wins and the result is "t1", whatever the order in the query. That keeps every existing snake_case link producing exactly what it produces now. The canonical name always comes first and was the only one consulted before.

Repeated keys still behave as before within one spelling. `ParseQuery` assigns `parameters[key] = value`, so "team_id=a&team_id=b" still gives "b". Different spellings are separate dictionary entries, though. The "last value wins" comment alone would now mislead a reader into thinking "teamId=x&team_id=y" is decided by order. I will extend that comment to say that across spellings, the preference order decides. I will likewise extend the case-sensitivity comment to say that the alternative spellings are listed explicitly and are not matched loosely. The doc comment on `Parse` gains a sentence naming the accepted spellings and the precedence rule. Its remaining claims still hold: blank values become null, values are trimmed, other parameters are ignored, and null comes back when there is no context.

Callers will notice a change. Links that used only the alternative spellings used to yield null and now yield a populated hand-off. The store will therefore pick up a team or project it previously ignored. Because `UserId` can now come from "userId" or "user-id", `IsDifferentAccount` may start reporting a mismatch for such links. The account mismatch prompt and the store's comparison both rely on that check. That is the intended effect, since those links do name a user, but it is worth stating. `IsDifferentAccount` itself and the record's shape stay untouched, so every existing call site compiles and behaves as before for snake_case input.

For edge cases, a query with none of the nine spellings behaves as today and returns null. Keys that need unescaping still go through `Uri.UnescapeDataString` before lookup, so "team%5Fid" continues to match "team_id". A malformed pair is still skipped by the existing catch. Whitespace padding is trimmed regardless of which spelling supplied the value.

A test should pin the following. Each camelCase and hyphenated spelling alone populates its field. "?userId=u1" now returns a hand-off where it used to return null. Snake_case beats camelCase when both are non-blank, regardless of query order. A blank snake_case value falls through to the camelCase one. Mixed-case variants such as "TeamId" or "Team_Id" remain ignored. A plain snake_case link produces the same record as before.

@@ -21,18 +21,27 @@
 /// <summary>Parses the query string of a recording link.</summary>
 public static class RecordingHandOffParser
 {
+    // Accepted spellings of each workspace parameter, in order of preference. The snake_case
+    // name is the canonical one; camelCase and hyphenated spellings come from links assembled
+    // by other tools and would otherwise be dropped silently.
+    private static readonly string[] TeamIdKeys = { "team_id", "teamId", "team-id" };
+    private static readonly string[] ProjectIdKeys = { "project_id", "projectId", "project-id" };
+    private static readonly string[] UserIdKeys = { "user_id", "userId", "user-id" };
+
     /// <summary>
-    ///   Parses the query of a link. Missing or blank values come back as null and padded values
-    ///   are trimmed; unrecognized parameters are ignored. Returns null when the link carries no
-    ///   workspace context.
+    ///   Parses the query of a link. Each workspace parameter may be spelled in snake_case
+    ///   ("team_id"), camelCase ("teamId") or with a hyphen ("team-id"); when several spellings
+    ///   carry a value, the first non-blank one in that order is used. Missing or blank values
+    ///   come back as null and padded values are trimmed; unrecognized parameters are ignored.
+    ///   Returns null when the link carries no workspace context.
     /// </summary>
     public static RecordingHandOff? Parse(string? query, DateTime receivedAtUtc)
     {
         var parameters = ParseQuery(query);
         var handOff = new RecordingHandOff(
-            Value(parameters, "team_id"),
-            Value(parameters, "project_id"),
-            Value(parameters, "user_id"),
+            Value(parameters, TeamIdKeys),
+            Value(parameters, ProjectIdKeys),
+            Value(parameters, UserIdKeys),
             receivedAtUtc);
         // A link with no team, project or user yields null rather than an empty hand-off.
         return handOff.IsEmpty ? null : handOff;
@@ -50,16 +59,23 @@
         return !string.Equals(linkUserId.Trim(), signedInUserId.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string? Value(IReadOnlyDictionary<string, string> parameters, string key)
+    private static string? Value(IReadOnlyDictionary<string, string> parameters, IReadOnlyList<string> keys)
     {
-        return parameters.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value)
-            ? value.Trim()
-            : null;
+        // Spellings are tried in order of preference; a blank value counts as missing, so the
+        // next spelling still gets a chance.
+        foreach (var key in keys)
+        {
+            if (parameters.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value.Trim();
+        }
+
+        return null;
     }
 
     private static Dictionary<string, string> ParseQuery(string? query)
     {
-        // Keys are case-sensitive, so "Team_Id" does not match "team_id".
+        // Keys are case-sensitive, so "Team_Id" does not match "team_id". Alternative spellings
+        // such as "teamId" are accepted only because they are listed explicitly above.
         var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(query))
             return parameters;
@@ -77,7 +93,8 @@
                 // '+' becomes a space before unescaping, so "%2B" still decodes to a literal plus.
                 var key = Uri.UnescapeDataString(split[0].Replace('+', ' '));
                 var value = Uri.UnescapeDataString(split[1].Replace('+', ' '));
-                // If a key repeats, the last value wins.
+                // If a key repeats, the last value wins. Different spellings of the same parameter
+                // are separate keys here; their preference order decides later, not query order.
                 parameters[key] = value;
             }
             catch (UriFormatException)
